Equipment, skills and items can only be ordered one way: best quality first, then resource id. A player who wants to see what to sell, what suits a low-level hero, or what is cheapest to make gets no help from that order, and any screen that needs another one has to write its own comparison. Equipment data should offer a choice of orders: by quality, by hero level from the lowest, by sale price from the dearest, and by recipe gold from the cheapest, with things that can't be made last. Separate pack entries should never tie. The existing default order must stay as it is.

EquipData knows a single order. CompareTo puts the higher Quality first and, when the qualities match, the lower ResID first. That is a reasonable default for a pack, but it is the only order the class offers, although it also carries the hero level, the sale price and the recipe, which are just as natural to sort on. The compose screen already compares HeroLevel and then Quality by hand, which tells me that one order is not enough for the program.

Take two entries. A has ResID 10, Quality 3, HeroLevel 20 and MoneySell 50; B has ResID 12, Quality 2, HeroLevel 5 and MoneySell 80. Today A.CompareTo(B) gives 2 - 3, so -1, and A comes first whatever the player is after. With the hero level order, 20 against 5 gives a positive result and B comes first. With the sale price order the operands are swapped so that the dearest leads: 80 against 50 is again positive, and B comes first. With the quality order no key of its own applies, the comparison goes straight to CompareTo, and A leads as it does now.

I want the choice to be a value that a screen can hold, so an enum named SortOrder sits next to EquipType, and ComparerFor turns it into an IComparer<EquipData>. That plugs directly into List.Sort and into LINQ's OrderBy. The alternative is to let CompareTo consult some static current order, but then one screen's choice would leak into every other sort in the program, and the natural order of the class would stop being a fixed thing. Separate comparer classes for each order would also work, but they would repeat the same tie handling each time.

CompareTo itself stays exactly as it is, including the -1 it returns for null or for an object of another type. Code that sorts with the default order therefore gets what it gets today. The new comparer calls it as the second step, so the rule about quality and resource id lives in one place and the other orders inherit it whenever their own key is equal.

Ties need more care. The class describes both configuration entries, known by ResID, and pack entries, known by EquipID. Two pack entries of the same resource and quality, say EquipID 41 and 57, make CompareTo return 0. List.Sort is not stable, so such a pair may change places between one sort and the next. The new comparer ends with EquipID, so 41 against 57 gives -1 and the pair keeps its place. I add this step only in the comparer, because a caller may probably treat a zero from CompareTo as meaning the same kind of thing, and I don't want to change that answer.

The recipe order has one case the others lack: Rel is null when the thing can't be made. Those entries belong at the end, because a list ordered by what is cheapest to make should not open with things nobody can make. Treating a missing recipe as a cost of zero would do precisely that. The rule is about recipes, so the comparison goes into Recipe as CompareMoney. With one side null it returns 1 or -1 to push the null back, with both null it returns 0 and the default order decides, and otherwise it compares Money. A recipe of 100 gold therefore precedes one of 300, and both precede an entry without a recipe. Materials don't count towards this order; only the gold does.

The sale price order uses MoneySell as it stands, the price in the entry, and does not multiply it by Count. The sell line in the equipment label shows that same number, so the list agrees with what the player reads. PointSell is a different currency and is not mixed in. For the new keys I use CompareTo on the integers instead of subtraction, since prices can be larger than qualities and a difference could overflow. Unlike CompareTo, which answers -1 for null, the comparer expects real entries and does not cater for null ones.

The class comment says only that entries are sorted by quality and then by resource id, so it has to state the direction and point to the other orders. The screens keep their current sorting until they ask for a comparer. The compose screen's own comparison puts lower quality first among equal hero levels, whereas the hero level order here puts the better one first, so switching it over would be a visible choice to make separately.

A test should pin A and B above under all four orders, the recipe case with one and with both recipes missing, and the 41 and 57 pair sorted from either starting arrangement. It should also assert that CompareTo still returns 0 for that pair, so that the default order is held in place.

@@ -17,11 +17,22 @@
             Items = DataUtil.PareseArrayNode<IDCountData>(node.Element("Items"), "row");
             Money = node.ElementOrDefault("Money").Int32Value();
         }
+
+        /// <summary>
+        /// Compares by gold, the cheapest first. Null, for what can't be made, goes last.
+        /// </summary>
+        public static int CompareMoney(Recipe x, Recipe y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            return x.Money.CompareTo(y.Money);
+        }
     }
 
     /// <summary>
     /// A piece of equipment, a skill or an item: an entry of the configuration (EquipRes, by ResID)
-    /// or one in the role's pack (Equips, by EquipID). Sorted by quality, then by resource id.
+    /// or one in the role's pack (Equips, by EquipID). Sorted by quality, the best first, then by
+    /// resource id; ComparerFor gives the other orders.
     /// </summary>
     public class EquipData : IComparable
     {
@@ -39,6 +50,18 @@
             Skill,
             Item,
             Mount,
+        }
+
+        /// <summary>
+        /// The orders to list in: best quality, lowest hero level, dearest to sell or cheapest recipe
+        /// first. Equal entries follow the default order, then EquipID.
+        /// </summary>
+        public enum SortOrder
+        {
+            Quality,
+            HeroLevel,
+            MoneySell,
+            RecipeMoney,
         }
 
         public int EquipID;
@@ -72,6 +95,14 @@
             Rel = rel == null ? null : new Recipe(rel);
         }
 
+        /// <summary>
+        /// The comparer that sorts entries in the given order.
+        /// </summary>
+        public static IComparer<EquipData> ComparerFor(SortOrder order)
+        {
+            return new OrderComparer(order);
+        }
+
         public int CompareTo(object obj)
         {
             EquipData other = obj as EquipData;
@@ -79,5 +110,35 @@
                 return -1;
             return Quality != other.Quality ? other.Quality - Quality : ResID - other.ResID;
         }
+
+        private class OrderComparer : IComparer<EquipData>
+        {
+            private readonly SortOrder order;
+
+            public OrderComparer(SortOrder order)
+            {
+                this.order = order;
+            }
+
+            public int Compare(EquipData x, EquipData y)
+            {
+                int result = 0;
+                switch (order)
+                {
+                    case SortOrder.HeroLevel:
+                        result = x.HeroLevel.CompareTo(y.HeroLevel);
+                        break;
+                    case SortOrder.MoneySell:
+                        result = y.MoneySell.CompareTo(x.MoneySell);
+                        break;
+                    case SortOrder.RecipeMoney:
+                        result = Recipe.CompareMoney(x.Rel, y.Rel);
+                        break;
+                }
+                if (result == 0)
+                    result = x.CompareTo(y);
+                return result != 0 ? result : x.EquipID.CompareTo(y.EquipID);
+            }
+        }
     }
 }
